The order contracts are hard to read because boilerplate outweighs content. Every remote operation repeats the same operation and fault declarations over several lines, usually to introduce a one-line signature. The overloads that join a caller's transaction also spell out the full namespace of the transaction type each time. Cut this repetition so that a reader can scan the operations and spot one whose declaration differs. Nothing may change for clients or implementers: the same operations, faults, session flags, signatures and parameter order, and no difference in the published service contract.

The contracts here carry very little logic, so their whole value lies in being read easily. At present every remote operation opens with three attribute lines: one OperationContract and two FaultContract declarations, for SessionExpirationException and FaultException. Most signatures underneath take a single line, so the part that varies is a quarter of what the reader scrolls through.

The scale makes it worth acting on. IOrdersFilter has twenty-five operations with this header, and the two callback subscription operations have it as well. That comes to twenty-seven headers and eighty-one attribute lines, all saying practically the same thing. From OrdersInsert to OrdersSelectPaged there are sixteen of them in a row with nothing but signatures between.

The repetition also hides the exceptions. OrdersSelectActiveOrdersQtyPerEmission lists its two faults in the opposite order, which is easy to miss in a wall of near-identical lines. Just above it, OrdersUpdateWithCheck has no attributes at all, and that matters much more, because WCF exposes only methods marked as operations. With a header of one line, a method that lacks it stands out at once.

My first thought is to state the faults once for the whole interface. WCF does not allow that declaratively: FaultContractAttribute is valid on methods only. It is also sealed, as is OperationContractAttribute, so I cannot derive a single attribute that bundles the set. A custom contract behaviour could add fault descriptions at run time, but that means new machinery to be applied on the service and probably on each client, which is far more than a readability problem deserves.

Another route is a shared base interface. Several IOrdersFilter operations, OrdersSelectById and OrdersSelectByUser among them, look like natural candidates to move up. The trouble is that IOrdersFilter has a bare ServiceContract, with no explicit name or namespace, and its operations set no explicit action. WCF then builds each default action from the name of the contract that declares the operation. Moving an operation to another interface would change its action on the wire, and existing clients would stop matching. Any class that implements the interface explicitly would need changes too. I rule that out.

What remains is plain C# syntax. Several attributes may share one pair of brackets, separated by commas, and the language defines this as equivalent to writing them in separate brackets. So each header becomes one line: the operation contract, then the two fault contracts. The repetition does not vanish entirely, since the attribute has to sit on each method, but it shrinks to the smallest form the framework permits without touching behaviour.

Take OrdersSelectById with orderID 42. Today the method carries OperationContract, a fault contract for SessionExpirationException and one for FaultException, spread over three lines. Afterwards it carries the same three attributes on one line. If the service raises either declared fault for order 42, WCF consults the same fault descriptions before and after, and the client receives the same result.

The subscription pair needs a little care because its OperationContract takes arguments. SubscribeOrdersCallbacks has IsInitiating = true and UnsubscribeOrdersCallbacks has IsTerminating = true. Both arguments stay inside their own OperationContract within the combined brackets, so the first call still may open the session and the second still ends it. I also keep the space after typeof used in those two places, because restyling it is not the purpose here.

For OrdersSelectActiveOrdersQtyPerEmission I keep FaultException ahead of SessionExpirationException. The order should have no meaning to WCF, and lining it up with the others is tempting. Still, it could conceivably affect the order in which faults appear in generated metadata, and I want to be able to say that nothing published moves. Once the header is a single line, the difference is plain to anyone who later wants to settle it.

The other repeated text is in the overloads that take a Database and a transaction. Five of them, OrdersInsert, OrdersUpdate, OrdersDelete, OrdersSelectByBSEOrderID and OrdersSelectById, write System.Data.Common.DbTransaction in full. That pushes the parameters that tell them apart, such as bseOrderID and orderID, far to the right. Importing System.Data.Common next to System.Data lets each one say DbTransaction.

The import cannot change which type is meant unless another imported namespace also offers a DbTransaction, and in that case the compiler reports an ambiguity instead of silently choosing. The other possible trap is a type of that name in an enclosing namespace, which would win over the import. That is unlikely for a name so closely tied to ADO.NET, but a quick search of the solution settles it. An alias for the one type would also work, though a normal import matches the directives already there.

For a concrete overload, consider OrdersSelectById(db, transaction, 42). The second parameter is System.Data.Common.DbTransaction today and is the same type afterwards, so overload resolution separates it from a call passing only 42 exactly as before. Implementing classes may go on writing the full name, because the compiled signature is identical. No caller has to change its source.

There is no new behaviour to cover, so I would pin down that the contract stands still. A test can build a ContractDescription with ContractDescription.GetContract for IOrdersFilter and check that it has twenty-five operations, each with fault descriptions for both exception types. For the subscription contract it can check that IsInitiating and IsTerminating hold on the right operations. Comparing the WSDL generated before and after would be a good one-off check, with no differences expected.

Documentation comments stay as they are, since each describes an operation's behaviour or its argument list, not the layout of its attributes. I also leave alone the signatures, parameter names and their casing, because named arguments and WCF message element names depend on them. The result is a shorter set of contracts that compiles to the same thing, and for an interface file that is the safest kind of simplification.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.ServiceModel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Veldetec.GALNEREL.Common.BusinessObjects;
@@ -28,18 +29,14 @@
         /// IsInitiating = true allows this call to open the session that the callback channel lives
         /// in.
         /// </summary>
-        [OperationContract(IsInitiating = true)]
-        [FaultContract(typeof (SessionExpirationException))]
-        [FaultContract(typeof (FaultException))]
+        [OperationContract(IsInitiating = true), FaultContract(typeof (SessionExpirationException)), FaultContract(typeof (FaultException))]
         void SubscribeOrdersCallbacks();
 
         /// <summary>
         /// IsTerminating = true makes WCF close the session once this call completes, so no further
         /// calls can be made on that channel; subscribing again needs a new channel.
         /// </summary>
-        [OperationContract(IsTerminating = true)]
-        [FaultContract(typeof (SessionExpirationException))]
-        [FaultContract(typeof (FaultException))]
+        [OperationContract(IsTerminating = true), FaultContract(typeof (SessionExpirationException)), FaultContract(typeof (FaultException))]
         void UnsubscribeOrdersCallbacks();
 
     }
@@ -172,15 +169,15 @@
         /// These overloads take the caller's Database and open DbTransaction, so several calls can
         /// share one transaction. The caller owns that transaction and must commit or roll it back.
         /// </summary>
-        OrderDetails OrdersInsert(Database db, System.Data.Common.DbTransaction transaction, OrderDetails od, Currency systemCurrency);
-
-        OrderDetails OrdersUpdate(Database db, System.Data.Common.DbTransaction transaction, OrderDetails od, Currency systemCurrency);
-
-        void OrdersDelete(Database db, System.Data.Common.DbTransaction transaction, OrderDetails od, Currency systemCurrency);
-
-        OrderDetails OrdersSelectByBSEOrderID(Database db, System.Data.Common.DbTransaction transaction, long bseOrderID);
-
-        OrderDetails OrdersSelectById(Database db, System.Data.Common.DbTransaction transaction, int orderID);
+        OrderDetails OrdersInsert(Database db, DbTransaction transaction, OrderDetails od, Currency systemCurrency);
+
+        OrderDetails OrdersUpdate(Database db, DbTransaction transaction, OrderDetails od, Currency systemCurrency);
+
+        void OrdersDelete(Database db, DbTransaction transaction, OrderDetails od, Currency systemCurrency);
+
+        OrderDetails OrdersSelectByBSEOrderID(Database db, DbTransaction transaction, long bseOrderID);
+
+        OrderDetails OrdersSelectById(Database db, DbTransaction transaction, int orderID);
         
         /// <summary>
         /// Sits in the Transactional region but, unlike the overloads above, takes no Database or
@@ -200,85 +197,53 @@
     [ServiceContract]
     public interface IOrdersFilter
     {
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         OrderDetails OrdersInsert(OrderDetails od);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         bool OrdersInsertTransactional(List<OrderDetails> orders);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         OrderDetails OrdersUpdate(OrderDetails od);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         void OrdersDelete(OrderDetails od);
 
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         void OrdersDeleteList(List<OrderDetails> lod);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         void OrdersAcceptOrders(List<OrderDetails> lod);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         void OrdersRejectOrders(List<OrderDetails> lod);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         OrderDetails OrdersSetOrderStatusToSentToExchange(OrderDetails od);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         OrderDetails OrdersSelectById(int orderID);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         OrderDetails OrdersSelectByBSEOrderID(long bseOrderID);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSelectByCurrentUser();
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSelectByUser(int userID);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSelectByOrderStatus(int orderStatusID);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSelectByStatusReadyToExchange();
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         DataSet OrdersDSSelectByUser(int userID);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSelectPaged(int requestUserId, int userId, int orderTypeId, int tradeTypeId,
                                              int emissionId, int orderStatusId, DateTime? dateFrom, DateTime? dateTo,
                                              int pageNumber, int pageSize);
@@ -287,43 +252,29 @@
         /// Takes no requestUserID, unlike IOrdersData.OrdersSearch, even though OrdersSelectPaged
         /// above still takes requestUserId.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSearch(int? UserId, DateTime From, DateTime To, int? OrderStatusId);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSearchEmissionByUser(int? UserId, DateTime From, DateTime To, int? OrderStatusId, TradeType trade, OrderType orderType, int emissionID, int pageSize, int pageNumber);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSearchEmission(DateTime From, DateTime To, int? OrderStatusId, TradeType trade, OrderType orderType, int emissionID, int pageSize, int pageNumber);
 
         /// <summary>
         /// Named ActiveOwnedOrders here but ActiveOwnOrders on IOrdersData.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<ActiveOwnOrdersDetails> ActiveOwnedOrders(int userId, int orderStatusId, int pageSize, int pageNumber);
         
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSearchEmissionDeleted(DateTime From, DateTime To, TradeType trade, OrderType orderType, int emissionID, int pageSize, int pageNumber);
 
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         List<OrderDetails> OrdersSearchEmissionDeletedByUser(int? UserId, DateTime From, DateTime To, TradeType trade, OrderType orderType, int emissionID, int pageSize, int pageNumber);
         
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         bool XETRAInquireOrder(int userIdDB, List<string> listISINs, DateTime minDate, DateTime maxDate, DateTime minTime, DateTime maxTime, decimal minPrice, decimal maxPrice, TradeType tradeType, OrderType orderType, long orderNo, long userOrderNo);
         
 
@@ -335,18 +286,14 @@
 
         OrderDetails OrdersUpdateWithCheck(OrderDetails od, bool isFromBroker, int modifierUserId, bool autoCheck);
 
-        [OperationContract]
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract, FaultContract(typeof(FaultException)), FaultContract(typeof(SessionExpirationException))]
         long OrdersSelectActiveOrdersQtyPerEmission(int emissionID, int userID, int userPortfolioID, TradeType tradeType, int orderID);
 
         /// <summary>
         /// Takes a list of order ids and returns nothing, where IOrdersData.OrdersFix takes one
         /// OrderDetails.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SessionExpirationException))]
-        [FaultContract(typeof(FaultException))]
+        [OperationContract, FaultContract(typeof(SessionExpirationException)), FaultContract(typeof(FaultException))]
         void OrdersFix(List<int> orderID);        
     }
 
